The platform tests answer No to only one connection question, the one about disconnecting Facebook. Nothing checks a refusal to connect to Facebook, a refusal to connect to or disconnect from the rank service, or a No to the question the rank panel asks. A No that quietly connects or disconnects a player would go unnoticed. Please cover refusals for both services: the options and the connections stay as they were, nobody is authenticated, no progress or score is reported, and the refused choice survives saving and reloading. Every check made today must remain.

The tests around the connection questions lean heavily on Yes. `Answer` clicks an options button, reads the question and answers it, and its `answer` parameter defaults to `onClickYes`. In the Facebook part of the options test a single call passes `onClickNo`, for the disconnect question, followed by three checks: the options are still active, the question is closed, and `Player.mFacebook` is still true. That is the right idea applied to one button in one state.

The options have two services and each can be refused in two states, so there are four refusals and only one of them is exercised there. The connect direction matters most to a player, because a refusal that connects anyway goes against an explicit No. The rank panel adds a fifth case: its Show asks to connect to Game Center while not connected, and the test goes straight to Yes.

To see what slips through, I take a fresh Android game and imagine that the No handler for the rank button sets `Player.mRank` to true. The present lines never click the rank button and answer No, so they pass with that defect in place. With the new lines, the state read before the click contains "mRank False" and the state read afterwards contains "mRank True", so the comparison fails on exactly the value that went wrong.

The simplest way would be to repeat the existing pattern, `Answer` with `onClickNo` plus a handful of assertions, at each place. I don't like that, because the same four or five assertions would be copied for every refusal and the next person would leave one out. A refusal has one meaning whichever button it belongs to: nothing changes. That calls for one helper, `Refuse`, which takes only the button name and returns the question as `Answer` does, so the text can still be asserted at the call.

To say that nothing changes, the helper needs something to compare. `OptionsState` collects both connection flags, both button sprite names and every line of the dump under the options path. Comparing the whole string also catches crossed wires, such as refusing Facebook while the rank row flips. I filter the dump by the path followed by a slash, since the complete dump may hold texts from other panels that have no part in this.

A comparison like that can pass for an empty reason. If the options were missing from the dump both times, two strings without any row would be equal. So `Refuse` first requires both Status rows to be present in the state it reads before the click. It also calls Show on the options beforehand, because the buttons probably get their text and sprite refreshed there, and a stale starting state would make the comparison fail for no good reason.

The flags alone also do not tell whether the game contacted the service. `Answer` currently throws away what `Harness.Run` returns for the answering call, and that is the output where a call such as `Social.Authenticate` would appear. I add an overload with an `out` parameter for that output and let the existing two-parameter form delegate to it. Every present call keeps its form and its result, and `Refuse` can insist that `Social.Authenticate` is absent from the output.

I considered making `Answer` itself do the checks whenever it is given `onClickNo`. That would hide a set of assertions behind a string value and make the helper behave in two ways. A separate name reads better at the call: `Refuse("onRankClick")` says what the player does. `Answer` stays a plain driver that asserts nothing, and its comment about answering closing the question now points at `Refuse`, where that is checked.

The existing Facebook refusal then becomes a call to `Refuse`. The two checks on the panels, options active and question inactive, move into the helper with the same conditions, so they now run for every refusal, including this one. The direct check that `Player.mFacebook` is still true stays where it is. Nothing checked today is lost, and that place additionally gets the comparison of sprites, rank state and texts.

Before the first Yes in the options test I refuse both connect questions and assert their texts along with the two flags being false. The order is useful: the following Yes to Facebook shows that a refusal does not block a later acceptance. On the values, a fresh Android game shows Connect on both rows; after `Refuse("onFacebookClick")` the row still has to read Connect and `Player.mFacebook` still has to be false, whereas the Yes right after it turns the row to Disconnect.

The rank panel cannot use `Refuse`, because its question comes from the panel's own Show and not from an options button. There I answer No directly and check that `Social.Authenticate` is absent, that `UnityNative.IsRankConnected` is false, that the question is closed and that the rank path is not in the dump. Then I call Show again and expect the same question, since a refusal should not count as a connection. The comment that speaks of a second Show opening the panel would become wrong, so it now speaks of the next Show.

Persistence deserves a test of its own. A refusal might look right on screen while the saved game records something else, and the options would show that only after a reload. The new test refuses both connects, finishes a game, expects the progress and both score collections to be empty, saves, reloads from the same data folder and expects Connect on both rows. It then accepts both, refuses both disconnects, saves and reloads, and expects Disconnect on both rows. Clearing the three collections first matters, because game state outlives a test.

Some of this rests on behaviour I infer. I assume that `Harness.Game` can reopen the same data folder twice in one test, which probably holds since it takes the folder as an argument. I also assume that the options hold no text that changes by itself between two dumps; if one did, `OptionsState` would have to leave that row out. Both are worth confirming when the tests are first run.

I leave the ad removal and restore questions alone. They belong to purchases, not to connections, and this work is about what a No does to the two services. Outside the tests nothing changes. The introductory comment of the file gains a mention of `Refuse`, since it explains which helper the confirmation flows go through and on what they rely, and both helpers share that reliance on a button asking before it acts.

@@ -2,9 +2,10 @@
  * Exercises the options panel's connect toggles, ad removal and purchase restore, and the rank and
  * recommended-games panels. Each test starts a game for a chosen platform through Harness, invokes
  * panel methods by scene path, and checks the text dump from Harness.Show along with Player and
- * Interface state. Most confirmation flows go through Answer, which relies on each of those
- * buttons asking a question before it acts. Game state outlives a test, so every test begins with
- * Harness.Game and restores anything else it changes, such as StoreService.mPaid.
+ * Interface state. Most confirmation flows go through Answer, or through Refuse when a No must
+ * change nothing; both rely on each of those buttons asking a question before it acts. Game state
+ * outlives a test, so every test begins with Harness.Game and restores anything else it changes,
+ * such as StoreService.mPaid.
  */
 #region
 
@@ -32,13 +33,52 @@
     /// </summary>
     static string Answer(string button, string answer = "onClickYes")
     {
+        return Answer(button, answer, out _);
+    }
+
+    /// <summary>
+    /// The same, and also hands out what the game printed while the question was answered.
+    /// </summary>
+    static string Answer(string button, string answer, out string output)
+    {
         // The options are shown first so the button's handler runs on an active panel. The
         // question is read before it is answered because answering closes the question panel, as
-        // the No case checks.
+        // Refuse checks.
         Harness.Run("call " + Options + " PanelOptions.Show");
         Harness.Run("call " + Options + " PanelOptions." + button);
         string question = Harness.Show();
-        Harness.Run("call " + Question + " PanelQuestion." + answer);
+        output = Harness.Run("call " + Question + " PanelQuestion." + answer);
+        return question;
+    }
+
+    /// <summary>
+    /// Both connections, the sprites of their buttons and every text of the options.
+    /// </summary>
+    static string OptionsState()
+    {
+        string[] lines = System.Array.FindAll(Harness.Show().Split('\n'),
+            line => line.StartsWith(Options + "/", System.StringComparison.Ordinal));
+        return "mFacebook " + Player.mFacebook + " " + Interface.mPanelOptionsBar.mFacebook.image.sprite.name
+            + "\nmRank " + Player.mRank + " " + Interface.mPanelOptionsBar.mRank.image.sprite.name
+            + "\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Clicks a button of the options, answers No and checks that only the question went away;
+    /// returns the question.
+    /// </summary>
+    static string Refuse(string button)
+    {
+        Harness.Run("call " + Options + " PanelOptions.Show");
+        string before = OptionsState();
+        // Without these rows the comparison below would have nothing to compare.
+        Assert.Contains(Options + "/Rank/Button/Status: ", before);
+        Assert.Contains(Options + "/Facebook/Button/Status: ", before);
+        string question = Answer(button, "onClickNo", out string output);
+        Assert.DoesNotContain("Social.Authenticate", output);
+        Assert.True(Interface.mPanelOptions.gameObject.activeSelf);
+        Assert.False(Interface.mPanelQuestion.gameObject.activeSelf);
+        Assert.Equal(before, OptionsState());
         return question;
     }
 
@@ -53,6 +93,12 @@
         Assert.Contains(Options + "/Rank/Title: Google Play\n", show);
         Assert.Contains(Options + "/Facebook/Button/Status: Connect\n", show);
         Assert.Contains(Options + "/Rank/Button/Status: Connect\n", show);
+
+        // No to either connect question leaves both services unconnected.
+        Assert.Contains("connect to Facebook to share", Refuse("onFacebookClick"));
+        Assert.False(Player.mFacebook);
+        Assert.Contains("connect to Google Play", Refuse("onRankClick"));
+        Assert.False(Player.mRank);
 
         // Yes to the connect question sets Player.mFacebook and turns the button sprite from red
         // to green.
@@ -64,9 +110,7 @@
 
         // No leaves the options open, closes the question and keeps the connection; a second click
         // answered Yes disconnects it.
-        Assert.Contains("disconnect from Facebook", Answer("onFacebookClick", "onClickNo"));
-        Assert.True(Interface.mPanelOptions.gameObject.activeSelf);
-        Assert.False(Interface.mPanelQuestion.gameObject.activeSelf);
+        Assert.Contains("disconnect from Facebook", Refuse("onFacebookClick"));
         Assert.True(Player.mFacebook);
         Answer("onFacebookClick");
         Assert.Contains(Options + "/Facebook/Button/Status: Connect\n", Harness.Show());
@@ -147,8 +191,17 @@
         string show = Harness.Show();
         Assert.Contains("connect to Game Center", show);
         Assert.DoesNotContain(rank, show);
-        // Yes runs Social.Authenticate, after which UnityNative.IsRankConnected is true and a
-        // second Show opens the panel itself.
+        // No authenticates nobody and leaves the panel shut, so the next Show asks again.
+        Assert.DoesNotContain("Social.Authenticate", Harness.Run("call " + Question + " PanelQuestion.onClickNo"));
+        Assert.False(UnityNative.IsRankConnected());
+        Assert.False(Interface.mPanelQuestion.gameObject.activeSelf);
+        Assert.DoesNotContain(rank, Harness.Show());
+        Harness.Run("call " + rank + " PanelRank.Show");
+        show = Harness.Show();
+        Assert.Contains("connect to Game Center", show);
+        Assert.DoesNotContain(rank, show);
+        // Yes runs Social.Authenticate, after which UnityNative.IsRankConnected is true and the
+        // next Show opens the panel itself.
         Assert.Contains("Social.Authenticate", Harness.Run("call " + Question + " PanelQuestion.onClickYes"));
         Assert.True(UnityNative.IsRankConnected());
 
@@ -220,4 +273,38 @@
         Assert.Empty(Social.reportedProgress);
         Assert.Equal(scores, Social.reportedScores.Count + FacebookService.mScores.Count);
     }
+
+    [Fact]
+    public void RefusedQuestionsReportNothingAndAreSavedUnchanged()
+    {
+        string data = Harness.Game(RuntimePlatform.Android);
+        Social.reportedProgress.Clear();
+        Social.reportedScores.Clear();
+        FacebookService.mScores.Clear();
+        // Refused connects give Finish nothing to report, and the reloaded game is unconnected.
+        Refuse("onRankClick");
+        Refuse("onFacebookClick");
+        Harness.Finish();
+        Assert.Empty(Social.reportedProgress);
+        Assert.Empty(Social.reportedScores);
+        Assert.Empty(FacebookService.mScores);
+        Game.Save();
+        Harness.Game(RuntimePlatform.Android, data);
+        Harness.Run("call " + Options + " PanelOptions.Show");
+        string show = Harness.Show();
+        Assert.Contains(Options + "/Rank/Button/Status: Connect\n", show);
+        Assert.Contains(Options + "/Facebook/Button/Status: Connect\n", show);
+
+        // Refused disconnects keep both connections, in the saved game as well.
+        Answer("onRankClick");
+        Answer("onFacebookClick");
+        Assert.Contains("disconnect from Google Play", Refuse("onRankClick"));
+        Assert.Contains("disconnect from Facebook", Refuse("onFacebookClick"));
+        Game.Save();
+        Harness.Game(RuntimePlatform.Android, data);
+        Harness.Run("call " + Options + " PanelOptions.Show");
+        show = Harness.Show();
+        Assert.Contains(Options + "/Rank/Button/Status: Disconnect\n", show);
+        Assert.Contains(Options + "/Facebook/Button/Status: Disconnect\n", show);
+    }
 }
